When the server removes a table column, every column after it is rebuilt and loses the width the user had dragged it to, in both the table and its popup copy. Surviving columns should keep their current widths, so the layout doesn't jump when a column disappears.

Removing a column cuts both TableGrid and PopupTable back to the lowest removed index: the while loop drops grid columns at minRemovedColumn until none remain from there on. The columns that should survive come back as new ones, created by NWidgetToWpf.AddATableColumn for each entry in MovedColumns. Nothing in between remembers how wide the old columns were, so a rebuilt column starts with whatever width the builder gives it, probably the one the server describes. A width the user set by dragging lives only on the discarded column object.

I read the widths of both grids just before they are cut back, as two separate lists, because the user can size the popup differently from the table. The removal loop already applies each removed index against what earlier removals left in ColumnInfo. Taking the same index out of the width lists keeps them aligned, so after the loop, position j holds the width of the column that ends up at j. Remembering only the column objects would not help, since their bindings carry the old cell index. Moving this into AddATableColumn would burden a builder that other code uses for fresh tables.

Take three columns with widths 80, 120 and 200, where the user has dragged the last one to 200, and RemovedColumns of {1}. Today grid columns 1 and 2 go and the moved column returns at index 1 with the builder's width. With the change the list goes from 80, 120, 200 to 80, 200, and the column at index 1 gets 200 back. With widths 80, 120, 150, 200 and RemovedColumns of {2, 1}, the list shrinks to 80, 120, 200 and then 80, 200, so the last column is again the one restored.

Copying the whole Width value keeps automatic and proportional sizing as well as pixel widths. One consequence is deliberate: if a moved column arrives with a different width, the width on screen wins. I only restore where a saved width exists, so a moved column without a counterpart keeps the builder's width instead of raising an index error. A test should pin down both removals above, with different widths in the table and the popup.

@@ -354,16 +354,24 @@
                     minRemovedColumn = Math.Min(minRemovedColumn, removedColumn);
                 }
 
+                // Widths are saved by column index before the grids are cut back, so that columns
+                // resized by the user do not jump when they are rebuilt. The popup can be sized
+                // differently from the table and has its own list.
+                var tableWidths = table.TableGrid.Columns.Select(column => column.Width).ToList();
+                var popupWidths = table.PopupTable.Columns.Select(column => column.Width).ToList();
+
                 while (table.TableGrid.Columns.Count > minRemovedColumn)
                 {
                     table.TableGrid.Columns.RemoveAt(minRemovedColumn);
                     table.PopupTable.Columns.RemoveAt(minRemovedColumn);
                 }
                 // Each index is applied against the list left by the previous removals, taking it
-                // out of ColumnInfo and out of every row's cells.
+                // out of ColumnInfo, the saved widths and every row's cells.
                 foreach (int removedColumn in nTableDelta.RemovedColumns)
                 {
                     ColumnInfo.RemoveAt(removedColumn);
+                    tableWidths.RemoveAt(removedColumn);
+                    popupWidths.RemoveAt(removedColumn);
                     foreach (TableRowModel row in Rows)
                     {
                         row.Data.RemoveAt(removedColumn);
@@ -378,6 +386,12 @@
                     int columnIndex = table.TableGrid.Columns.Count;
                     NWidgetToWpf.AddATableColumn(mainWindow, movedColumn, columnIndex, table, table.TableGrid, this);
                     NWidgetToWpf.AddATableColumn(mainWindow, movedColumn, columnIndex, table, table.PopupTable, this);
+                    // The saved widths now follow the new layout, so the same index fits.
+                    if (columnIndex < tableWidths.Count)
+                    {
+                        table.TableGrid.Columns[columnIndex].Width = tableWidths[columnIndex];
+                        table.PopupTable.Columns[columnIndex].Width = popupWidths[columnIndex];
+                    }
                 }
 
             }
